The registry and the two binary readers can only be asked for one item at a time. Reading a column of timestamps or floats, exporting a program's elements, or registering an entity's columns costs one interface call per item, and an implementation never learns that more items follow, so it cannot share set-up work between them. Callers should be able to hand over a whole run in a single call, with results in the order given. Existing implementations must keep compiling unchanged, and the present single-item calls must behave exactly as they do today.

These contracts sit on the per-item paths, and their shape fixes the lowest cost an implementation can reach. ReadTimestamp and ReadSingle each take a buffer and an offset and hand back one value with an out int. ExportBytes returns the bytes of one element, and the column form of Register returns one IOrdinalEntry. Anyone with a thousand values makes a thousand interface calls, and whatever the implementation does on entry, it does a thousand times.

The cause is the signature, not any loop I can tighten. An implementation that receives one offset has no way to know that the next call will ask for the adjacent value, so it cannot check bounds once or decode in a tight loop. Likewise a registry given one elementId probably repeats its lookup by programId for every element. No tuning behind these members can remove that repetition while the contract hides the run.

So I want a run-sized counterpart beside each of the four: ReadTimestamps, ReadSingles, ExportElements and RegisterColumns. Each has a default body that loops over the single-item member. LocalizedCatalog implements IElementRegistry across several partial files, and an abstract addition would stop it compiling; a default body leaves it alone. A class that wants the gain declares a public method with the same signature and replaces the loop.

I have to be honest about what this buys on its own. The default loop still makes one single-item call per item, so an implementation that does not replace it runs at about today's cost. What changes is that the saving becomes possible: once a reader supplies its own ReadSingles, a caller crosses the interface once per run. The replacements belong with the implementations, and the hottest reader is the sensible first one.

Take three floats that start at offset 8 and, for the example, occupy four bytes each. Today the caller calls ReadSingle at 8, 12 and 16, adds up the out values and stores each result. With the run form it makes one call with offset 8, start 0 and count 3; the default body reads at 8, 12 and 16, fills positions 0 to 2 and returns 12. For ExportElements with ids A, B and C, today's three calls give three separate arrays; the new call returns those three arrays in one outer array, in that order.

The reader methods fill an array the caller supplies, with a start and a count, instead of returning a fresh one. A decode loop can then reuse its array between runs, which suits a change meant to cut cost. The registry methods do return new arrays, because the caller needs the results and the count is known from the list. They take IReadOnlyList so that the size is available up front and no enumerator is needed.

The advance between values depends on the out int being the number of bytes consumed. The name read suggests that, and I probably have it right, but it still has to be checked against the implementations before anyone relies on the default loop. If one of them reported something else, such as an absolute position, the second value would come from the wrong place. The new comments state the meaning the loop needs, so a replacement has something definite to honour.

The edges follow from plain loops. A count of 0, or a negative one, reads nothing and returns 0; an empty list gives an empty array. A failure at one item propagates at once: values already stored stay in the caller's array, and columns already registered stay registered, though the entries for them are not returned. A hand-written loop over the single calls leaves the same state behind, so I add no rollback.

I avoid more overloads of Register and ExportBytes and use distinct names. The single-item signatures stay untouched, overload resolution at existing call sites cannot shift, and the run form is obvious where it is used. One consequence is that a default member is reachable only through the interface type, so code holding a concrete class must go through IElementRegistry until that class declares its own version. Default bodies also need a runtime that supports them; the nullable annotations make that likely, but the target framework should be confirmed.

The header comment says that nothing here carries behaviour, which stops being true, so it has to describe the default loops. The comment on the timestamp reader also has to limit its description to the single-value reads. Tests should use a fake that implements only the single-item members and pin the offsets requested, the returned total, a non-zero start that leaves its neighbours untouched, the order of exports and entries, and the empty run. A second fake that supplies its own ReadSingles should show that the single read is never called.

@@ -3,8 +3,10 @@
  * column groups and an optional parent, and a registry that registers and exports elements by
  * ShortId. A host creates writers and runs the revision, continuum, sync, contract, push, pull and
  * deposit calls. Alongside them are serial and binary-read helpers, range descriptors, global
- * limits and two byte-backed enums. Nothing here carries behaviour: every result comes from an
- * implementation, so these signatures are the whole agreement between callers and implementers.
+ * limits and two byte-backed enums. Almost nothing here carries behaviour: the members that take a
+ * run of items default to a loop over their single-item counterpart, which an implementation may
+ * replace with something faster. Every other result comes from an implementation, so these
+ * signatures are the whole agreement between callers and implementers.
  * Nullable annotations are enabled, so only members marked with ? may hold null.
  */
 #nullable enable
@@ -89,19 +91,59 @@
 /// supplied, for example the one exposed by ISerialProvider.Serial.
 /// </summary>
 byte[] ExportBytes(IBinaryCodec codec,BelteRia.Identity.ShortId programId,BelteRia.Identity.ShortId elementId);
+/// <summary>
+/// Exports several elements of one program, one array per id in the order given. Implementations
+/// can replace the default loop to share the program lookup between elements.
+/// </summary>
+byte[][] ExportElements(IBinaryCodec codec,BelteRia.Identity.ShortId programId,System.Collections.Generic.IReadOnlyList<BelteRia.Identity.ShortId> elementIds)
+{
+byte[][] exports=new byte[elementIds.Count][];
+for(int i=0;i<exports.Length;i++)
+{
+exports[i]=ExportBytes(codec,programId,elementIds[i]);
+}
+return exports;
+}
 IOrdinalEntry Register(BelteRia.Identity.ShortId programId,BelteRia.Identity.ShortId elementId,IColumnDefinition attribute);
 void Register(BelteRia.Identity.ShortId programId,BelteRia.Identity.ShortId elementId,IModelEntity entity,System.Threading.CancellationToken cancel);
 void Discover(IRecordEnvelope model,bool meta,System.Threading.CancellationToken cancel);
 void Content(int originKey,System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int,string>> keyPairs,BelteRia.Reference.OperationType operation);
-}
-/// <summary>
-/// Internal, so visible only inside this assembly, as is IFloatReader. Both readers take a buffer
-/// and an offset and return the value plus an out int, which C# requires to be assigned on every
-/// normal return.
+/// <summary>
+/// Registers several columns of one element and returns their entries in the order given. Columns
+/// registered before a failure stay registered, as they do with single calls.
+/// </summary>
+IOrdinalEntry[] RegisterColumns(BelteRia.Identity.ShortId programId,BelteRia.Identity.ShortId elementId,System.Collections.Generic.IReadOnlyList<IColumnDefinition> attributes)
+{
+IOrdinalEntry[] entries=new IOrdinalEntry[attributes.Count];
+for(int i=0;i<entries.Length;i++)
+{
+entries[i]=Register(programId,elementId,attributes[i]);
+}
+return entries;
+}
+}
+/// <summary>
+/// Internal, so visible only inside this assembly, as is IFloatReader. The single-value reads take
+/// a buffer and an offset and return the value plus an out int, which C# requires to be assigned on
+/// every normal return.
 /// </summary>
 internal interface ITimestampReader
 {
 System.DateTime ReadTimestamp(byte[] buffer,int offset,out int read);
+/// <summary>
+/// Reads count adjacent timestamps into values from start onwards and returns the total bytes
+/// consumed. The default loop takes each out int as the bytes consumed by that one value.
+/// </summary>
+int ReadTimestamps(byte[] buffer,int offset,System.DateTime[] values,int start,int count)
+{
+int total=0;
+for(int i=0;i<count;i++)
+{
+values[start+i]=ReadTimestamp(buffer,offset+total,out int read);
+total+=read;
+}
+return total;
+}
 }
 public interface ISerialProvider
 {
@@ -222,6 +264,20 @@
 internal interface IFloatReader
 {
 float ReadSingle(byte[] buffer,int offset,out int read);
+/// <summary>
+/// Reads count adjacent floats into values from start onwards and returns the total bytes
+/// consumed. The default loop takes each out int as the bytes consumed by that one value.
+/// </summary>
+int ReadSingles(byte[] buffer,int offset,float[] values,int start,int count)
+{
+int total=0;
+for(int i=0;i<count;i++)
+{
+values[start+i]=ReadSingle(buffer,offset+total,out int read);
+total+=read;
+}
+return total;
+}
 }
 public interface IFragmentSource
 {
